Changing a field on a cloud file tag through its wrapper overwrites the old value for good. If a user mistypes a tag or links the wrong file, nothing can put the earlier values back or say whether the tag still differs from where it started.

A view should be able to tell, through a bindable status, whether the attached tag has outstanding edits, to undo them all at once, and to keep them as the new starting point, for example after saving. Retyping the old value should count as no edit. Existing properties and dirty marking keep working as they do.

Every setter in this wrapper follows the same path. When the incoming value differs from what the entity holds, it writes the new value straight into Entity and calls AddConditionalIsDirty, and afterwards it raises the notification for the property. The value that was there before is read only for the comparison. Once the assignment has run, neither the wrapper nor the entity has any trace of it.

That is the whole cause of the gap. The only thing a change leaves behind is the dirty marking, and that says that something happened, not what it was or whether it still matters. A cancel button on a tag editor therefore has to reload the tag or keep its own copy of seven fields, and keeping that copy is work this class is better placed to do, since every wrapped write passes through it.

Take a tag whose text is "Urgent". Today, setting Tag to "Urgnt" writes the typo, calls AddConditionalIsDirty and drops "Urgent". Setting it back to "Urgent" is simply a second difference, so AddConditionalIsDirty is called again. With the new behaviour the first assignment records "Urgent", and HasPendingTagEdits becomes true. Typing "Urgent" again matches the recorded value, so the record goes away and the status returns to false. Calling RevertTagEdits instead of retyping ends in the same place.

I consider taking a full snapshot of the entity when it is attached. That needs a hook for the moment Entity is assigned, which belongs to the base class, and I would have to check what it offers. Recording a value the first time each property changes needs no such hook: it costs nothing for a tag that is only displayed, and it works however the entity arrives. So each setter reads its own property just before writing, and hands the old value, the new value and a way to restore the old one to a single private method, TrackEdit.

Only the first change per property is recorded. If Tag goes from "Urgent" to "Draft" and then to "Final", the record must still say "Urgent", because undoing means returning to the starting point and not stepping back once. TrackEdit therefore adds a record only when there is none for that name, and otherwise only checks whether the new value equals the recorded one. The comparison is object.Equals, the same one the setters use, so "urgent" against "Urgent" stays an edit.

Nulls come out correctly from the same comparison. Suppose UpdatedOn is empty and gets a date: the record holds null, and the status turns true. Clearing the date again compares null with null, which is equal, and the record is dropped. Restoring through RevertTagEdits assigns null through the property and reaches the same state. No separate marker for a recorded null is needed, because the presence of the key in the dictionary already says that a record exists.

Restoring goes through the public property and not directly into the entity. That way each restored field raises its usual notification, so bound controls refresh, and it also passes through TrackEdit, which removes its own record. The side effect is that AddConditionalIsDirty runs once more for each restored field. I accept that on purpose: if the edits have been saved in the meantime and nobody accepted them, putting the old values back really is a change that needs saving.

It also means I leave the dirty flag alone. The only dirty call this class makes is AddConditionalIsDirty, which sets and does not clear, and I do not want to guess at a way to reset it. The pending status is a separate answer to a separate question, and the comment at the top of the file should say so, or someone will expect a reverted tag to look clean. Whether the screens want the flag cleared after a revert is something to settle with whoever owns the base class.

The wrapper can probably be pointed at another entity during its life, and values recorded for one tag must never be written into another. I keep a reference to the entity the records belong to. HasPendingTagEdits answers false when the attached entity is a different one, RevertTagEdits does nothing in that case, and the next tracked change discards the stale records. Nothing here raises a notification for the status at the moment of the swap itself; the base class probably refreshes bindings then, but that still has to be checked.

RevertTagEdits has two details that are easy to get wrong. Each restore removes an entry from the dictionary, so the loop has to run over a copy of the values or the enumeration throws. And if some other code has already written the old value directly into the entity, the setter sees no difference and never reaches TrackEdit, which would leave the record behind. Finishing with AcceptTagEdits clears such leftovers, so nothing is ever pending after a revert. The price is that a value some listener sets during the revert becomes part of the new starting point if no later restore overwrites it.

AcceptTagEdits is needed in its own right. After a successful save the current values are the starting point, and without a way to say so a later revert would bring back values from before the save. I do not try to detect a save here; the caller knows when it has happened. It touches no field and does not mark anything dirty; it only forgets the records and announces the status.

The nested DocManCloudFile needs a plain limit. The record holds the earlier reference, so relinking the tag to another file can be undone, but changes made inside the nested object do not pass through this setter and are not recorded. Copying the object would need knowledge of its members and would change which instance the entity holds after a revert. I state the limit in that property's summary and do not pretend it is covered.

For existing callers the property names and types stay, each setter still writes and marks dirty on the same condition, and its own notification still follows. What they can notice is one extra notification, for HasPendingTagEdits, and I raise it only when the status actually flips. With two edited fields, reverting restores the first while the status is still true and announces the change once, after the second. The status notification comes just before the one for the field, but the entity already holds the new value by then.

Tests should pin down the first-value rule with three successive Tag values, the return to false when the old value is retyped, and the null to date to null path on UpdatedOn. They should edit several properties, including Isdeleted and DocManCloudFile, revert, and check every value together with a single status notification. One more should accept an edit, change the tag again and revert to the accepted value, and another should attach a second entity after an edit and confirm that a revert leaves it untouched.

@@ -3,13 +3,39 @@
  * class's Entity. Getters fall back to null or false when no entity is attached. Setters write
  * into Entity, call AddConditionalIsDirty only on an actual change, then raise a change
  * notification for the property even if nothing changed.
+ *
+ * The first change to each property also records the value it replaced, so that all edits to a tag
+ * can be reverted together or accepted as the new starting point. Setting a property back to its
+ * recorded value drops the record. This is separate from the dirty marking, which is never cleared
+ * here.
  */
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     public class DocManCloudFileTagViewModel : BaseEntityWrapper<Contracts.DtoClasses.DocManCloudFileTag>
     {
+        // Keyed by property name; holds the value each property had before its first change.
+        private readonly Dictionary<string, PendingEdit> _pendingEdits = new Dictionary<string, PendingEdit>();
+
+        // The entity the recorded values belong to. They must never be written into another one.
+        private Contracts.DtoClasses.DocManCloudFileTag _pendingEditsEntity;
+
+        /// <summary>
+        /// True while the attached entity has edits made through this wrapper that were neither
+        /// reverted nor accepted.
+        /// </summary>
+        public bool HasPendingTagEdits
+        {
+            get
+            {
+                return Entity != null
+                    && object.ReferenceEquals(_pendingEditsEntity, Entity)
+                    && _pendingEdits.Count > 0;
+            }
+        }
+
         public string DmfId
         {
             get
@@ -24,8 +50,10 @@
                 {
                     if (!object.Equals(Entity.DmfId, value))
                     {
+                        var original = DmfId;
                         Entity.DmfId = value;
                         AddConditionalIsDirty();
+                        TrackEdit(nameof(DmfId), original, value, () => DmfId = original);
                     }
                     RaisePropertyChanged(() => DmfId);
                 }
@@ -44,8 +72,10 @@
                 {
                     if (!object.Equals(Entity.DmtId, value))
                     {
+                        var original = DmtId;
                         Entity.DmtId = value;
                         AddConditionalIsDirty();
+                        TrackEdit(nameof(DmtId), original, value, () => DmtId = original);
                     }
                     RaisePropertyChanged(() => DmtId);
                 }
@@ -55,7 +85,8 @@
         /// <summary>
         /// The nested DocManCloudFile object is compared with its type's Equals. Unless that type
         /// overrides it, assigning a different instance with the same contents still counts as a
-        /// change.
+        /// change. Reverting puts the earlier reference back; changes made inside the nested object
+        /// are not recorded.
         /// </summary>
         public Contracts.DtoClasses.DocManCloudFileTagTypes.DocManCloudFile DocManCloudFile
         {
@@ -71,8 +102,10 @@
                     // member and is not updated by this setter.
                     if (!object.Equals(Entity.DocManCloudFile, value))
                     {
+                        var original = DocManCloudFile;
                         Entity.DocManCloudFile = value;
                         AddConditionalIsDirty();
+                        TrackEdit(nameof(DocManCloudFile), original, value, () => DocManCloudFile = original);
                     }
                     RaisePropertyChanged(() => DocManCloudFile);
                 }
@@ -95,8 +128,10 @@
                 {
                     if (!object.Equals(Entity.Isdeleted, value))
                     {
+                        var original = Isdeleted;
                         Entity.Isdeleted = value;
                         AddConditionalIsDirty();
+                        TrackEdit(nameof(Isdeleted), original, value, () => Isdeleted = original);
                     }
                     RaisePropertyChanged(() => Isdeleted);
                 }
@@ -117,8 +152,10 @@
                     // "urgent" counts as a change and marks the wrapper dirty.
                     if (!object.Equals(Entity.Tag, value))
                     {
+                        var original = Tag;
                         Entity.Tag = value;
                         AddConditionalIsDirty();
+                        TrackEdit(nameof(Tag), original, value, () => Tag = original);
                     }
                     RaisePropertyChanged(() => Tag);
                 }
@@ -137,8 +174,10 @@
                 {
                     if (!object.Equals(Entity.UpdatedBy, value))
                     {
+                        var original = UpdatedBy;
                         Entity.UpdatedBy = value;
                         AddConditionalIsDirty();
+                        TrackEdit(nameof(UpdatedBy), original, value, () => UpdatedBy = original);
                     }
                     RaisePropertyChanged(() => UpdatedBy);
                 }
@@ -162,12 +201,87 @@
                     // empty one does not.
                     if (!object.Equals(Entity.UpdatedOn, value))
                     {
+                        var original = UpdatedOn;
                         Entity.UpdatedOn = value;
                         AddConditionalIsDirty();
+                        TrackEdit(nameof(UpdatedOn), original, value, () => UpdatedOn = original);
                     }
                     RaisePropertyChanged(() => UpdatedOn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every edited property back to its recorded value. The values go through the
+        /// property setters, so bindings are notified and the wrapper is still marked dirty.
+        /// </summary>
+        public void RevertTagEdits()
+        {
+            if (!HasPendingTagEdits)
+            {
+                return;
+            }
+
+            // Each restored property drops its own record, so the loop runs over a copy.
+            foreach (var edit in new List<PendingEdit>(_pendingEdits.Values))
+            {
+                edit.Restore();
+            }
+
+            // A record survives when the entity already held the old value, because the setter then
+            // sees no change.
+            AcceptTagEdits();
+        }
+
+        /// <summary>
+        /// Keeps the current values as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptTagEdits()
+        {
+            if (HasPendingTagEdits)
+            {
+                _pendingEdits.Clear();
+                RaisePropertyChanged(() => HasPendingTagEdits);
+            }
+        }
+
+        private void TrackEdit(string propertyName, object original, object value, System.Action restore)
+        {
+            bool hadPendingEdits = HasPendingTagEdits;
+
+            if (!object.ReferenceEquals(_pendingEditsEntity, Entity))
+            {
+                _pendingEdits.Clear();
+                _pendingEditsEntity = Entity;
+            }
+
+            PendingEdit edit;
+            if (!_pendingEdits.TryGetValue(propertyName, out edit))
+            {
+                _pendingEdits.Add(propertyName, new PendingEdit(original, restore));
+            }
+            else if (object.Equals(edit.Original, value))
+            {
+                _pendingEdits.Remove(propertyName);
+            }
+
+            if (hadPendingEdits != HasPendingTagEdits)
+            {
+                RaisePropertyChanged(() => HasPendingTagEdits);
+            }
+        }
+
+        private sealed class PendingEdit
+        {
+            public PendingEdit(object original, System.Action restore)
+            {
+                Original = original;
+                Restore = restore;
+            }
+
+            public object Original { get; }
+
+            public System.Action Restore { get; }
         }
     }
 }
